Most Modbus tests check one value at one point. The checksum test uses a single frame and never reaches a byte sum that wraps to zero. The setter round trip uses mid-range values, so sign and high-bit handling of Int16 and UInt32 goes unchecked. The "off" coil request is checked in one byte only. The ASCII link is tested only on the timeout path. Request splitting is not checked for order or overlap. Strings are round-tripped for one text only. Extend these tests to cover edge values and normal paths, without weakening any existing check.

The checksum test builds one frame, ":01030000000AF2\r\n", and compares `LCR.calc(frame, 1, 13)` with both the frame's own checksum characters and 0xF2. That proves the arithmetic for one sum, 0x0E. It never covers a frame whose byte sum exceeds a byte, or one whose sum is exactly a multiple of 0x100.

The second case is where a two's complement done wrongly shows up. A routine that returns 0x100 minus the low byte without masking would give 0x100 where the answer is 0x00. The end index 13 is also hard-wired, so the test cannot take a frame of another length.

I want the test to become a theory over several frames with their expected checksums. The end index will be computed as `frame.Length - 4`, since every frame ends in two checksum characters and "\r\n". For the original frame that is still 13, so the original assertion is unchanged. The checksums are worked out by hand. ":010600010003" sums to 0x0B, which gives 0xF5. ":110475580002" sums to 0xE4, which gives 0x1C. ":FF10FFFFFFFF" sums to 0x50B, low byte 0x0B, which gives 0xF5 again, so this case tests overflow. ":808000000000" sums to 0x100, low byte 0x00, and its checksum must be 0x00. The short frame ":0107F8" sums to 0x08, which gives 0xF8, and ends at index 5.

The bad-hex test uses only "ZZ". I want it to also take "G0" and "0g": a pair where only one character is bad, and a lowercase non-hex letter. Each of these must still throw `FormatException`.

The echo link test checks one thing. A frame that arrives after its read timed out must not be taken as the answer to the next exchange. Two paths are left out.

The first is the plain successful path repeated. Each answer must carry its own command number, and no frame may be left in the buffer to shift the next one. I will run commands 3, 4, 6, 16 and 3 in turn, with a 20 ms echo and a 1000 ms read. Each one must return `mbOk` and echo its own `CommandNo`.

The second is two late frames in a row. I will repeat the existing pattern twice: a 150 ms echo against a 100 ms read, then a 200 ms sleep. The first late echo lands before the second exchange starts, and the second lands before the exchange that counts. That exchange, command 4, must still read 4.

I keep the sleeps on purpose, so each stale frame arrives while no read is waiting, just as in the existing test. A stale frame that lands in the middle of another read depends on how the link filters frames, and I do not want to assert behaviour I cannot reason out from these tests.

The setter round trip writes 12.5f, -3, 2 and 123456789u, sends them through `CreateRegRequests` and reads them back through `ProcessModbusRequest`. Those values never set the top bit of a 32-bit value. A reader that treats a UInt32 as signed could pass with them.

I will turn the method into a theory and keep the original values as the first row. I will add two more rows. One has -0.25f, `short.MinValue`, `short.MaxValue` and `uint.MaxValue`. The other has 1e6f, `short.MaxValue`, 0 and 0x80000000u.

`mb_tOptionMin` only gets non-negative values. The tests only show it set through `SetInt16` to 2, and I do not want a row to depend on whether it is read as signed. `mb_magnetOption` is already shown to read back -3, so it carries the negative values. The float values are all exactly representable, so exact equality is sound.

The byte check at offsets 9 and 10 changes from the literal { 0xFF, 0xFD } to `(byte)(magnet >> 8)` and `(byte)magnet`. For -3 that still gives 0xFF and 0xFD, so the original check is kept. For `short.MinValue` it gives 0x80, 0x00. For `short.MaxValue` it gives 0x7F, 0xFF.

The header check at offsets 0 to 4 stays as it is. It depends only on which registers are written, not on their values. The comments that named -3 now speak of the Int16 in general. The final assertions use the theory parameters instead of literals.

The split test checks two things: the word counts add up to the registers' buffer sizes, and each count lies between 1 and 60. It does not check that requests come in ascending order or that two requests never cover the same word. A split that emits a chunk twice and drops another of equal size would pass. I will add a loop over consecutive requests. It asserts that each request starts at or after the previous start plus its count. It reads big-endian words from bytes 0–1 and 2–3 through a small local function.

I leave the maximum of 60 as a literal. The type of that parameter is not certain enough to pass a theory variable into it.

The coil test checks the full "on" data for address 0x0FBF, but for "off" it checks only byte 2. I will make it a theory over 0x0000, 0x0FBF and 0xFFFF, typed as `ushort` so the value converts to any wider parameter. For each address it checks the function number and the whole four bytes of both states: address high, address low, then 0xFF 0x00 for on and 0x00 0x00 for off. For 0x0FBF "on" this is exactly the old check, and the old byte-2 check for "off" is contained in the new one.

The string test round-trips one text through `CreateWriteStringPacket` and `ConvertAnswerToString`. I will add a theory over "A", an ASCII text with a space and digit, and a Cyrillic text with a comma and digit. Each must come back unchanged.

For each text I also check three things. The first data byte is id 12. The length byte lies between the text's character count and the number of bytes after the header. No common encoding for these texts gives fewer bytes than characters, and padding can only add bytes inside or after the length.

No existing assertion is dropped or loosened. Each `[Fact]` that becomes a `[Theory]` keeps its original data as a row and its original checks in an equal or stricter form.

@@ -20,23 +20,39 @@
 {
     public class ModbusTests
     {
-        [Fact]
-        public void LcrIsTwosComplementOfByteSum()
-        {
-            // ":01030000000A" + LRC: 01+03+00+00+00+0A = 0x0E, two's complement 0xF2.
-            byte[] frame = Encoding.ASCII.GetBytes(":01030000000AF2\r\n");
-            // LCR.calc takes the hex pairs from offset 1 up to 13. That leaves out the two
-            // checksum characters at 13 and 14, which GetByteFromHex reads back for the
-            // comparison.
-            Assert.Equal(ModbusASCII.GetByteFromHex(frame, 13), LCR.calc(frame, 1, 13));
-            Assert.Equal(0xF2, LCR.calc(frame, 1, 13));
-        }
-
-        [Fact]
-        public void BadHexInFrameThrows()
-        {
-            // The pair "ZZ" at offsets 3 and 4 is not hex, so no sum can be taken.
-            Assert.Throws<FormatException>(() => LCR.calc(Encoding.ASCII.GetBytes(":01ZZ"), 1, 5));
+        [Theory]
+        // ":01030000000A" + LRC: 01+03+00+00+00+0A = 0x0E, two's complement 0xF2.
+        [InlineData(":01030000000AF2\r\n", 0xF2)]
+        // 01+06+00+01+00+03 = 0x0B, two's complement 0xF5.
+        [InlineData(":010600010003F5\r\n", 0xF5)]
+        // 11+04+75+58+00+02 = 0xE4, two's complement 0x1C.
+        [InlineData(":1104755800021C\r\n", 0x1C)]
+        // FF+10+FF+FF+FF+FF = 0x50B; only the low byte 0x0B counts, two's complement 0xF5.
+        [InlineData(":FF10FFFFFFFFF5\r\n", 0xF5)]
+        // 80+80+00+00+00+00 = 0x100; the low byte is 0, and its two's complement is 0, not 0x100.
+        [InlineData(":80800000000000\r\n", 0x00)]
+        // A shorter frame: 01+07 = 0x08, two's complement 0xF8.
+        [InlineData(":0107F8\r\n", 0xF8)]
+        public void LcrIsTwosComplementOfByteSum(string text, int lrc)
+        {
+            byte[] frame = Encoding.ASCII.GetBytes(text);
+            // LCR.calc takes the hex pairs from offset 1 up to the checksum. Each frame ends in
+            // two checksum characters and "\r\n", so the checksum starts four from the end (13
+            // for the six-byte frames), and GetByteFromHex reads it back for the comparison.
+            int end = frame.Length - 4;
+            Assert.Equal(ModbusASCII.GetByteFromHex(frame, end), LCR.calc(frame, 1, end));
+            Assert.Equal(lrc, LCR.calc(frame, 1, end));
+        }
+
+        [Theory]
+        [InlineData("ZZ")]
+        // Only one character of the pair is bad.
+        [InlineData("G0")]
+        [InlineData("0g")]
+        public void BadHexInFrameThrows(string pair)
+        {
+            // The pair at offsets 3 and 4 is not hex, so no sum can be taken.
+            Assert.Throws<FormatException>(() => LCR.calc(Encoding.ASCII.GetBytes(":01" + pair), 1, 5));
         }
 
         /// <summary>
@@ -87,6 +103,39 @@
             Assert.Equal(4, answer.CommandNo);
         }
 
+        [Fact]
+        public void TwoLateAnswersInARowDoNotShiftTheNextExchange()
+        {
+            EchoLink link = new EchoLink { Delay = 150 };
+            // Both reads give up at 100 ms, and each late echo lands in the sleep after its read,
+            // so two stale frames reach the link before the exchange that counts.
+            foreach (byte cmd in new byte[] { 3, 5 })
+            {
+                Assert.Equal(MBState.mbReadFailed, link.SendAndReadSync(new MBPacket { Addr = 1, CommandNo = cmd }, new MBPacket(), 100));
+                Thread.Sleep(200);
+            }
+
+            link.Delay = 20;
+            MBPacket answer = new MBPacket();
+            Assert.Equal(MBState.mbOk, link.SendAndReadSync(new MBPacket { Addr = 1, CommandNo = 4 }, answer, 1000));
+            // Neither 3 nor 5 may be taken as this answer.
+            Assert.Equal(4, answer.CommandNo);
+        }
+
+        [Fact]
+        public void AnswersInTimeEachReturnTheirOwnFrame()
+        {
+            EchoLink link = new EchoLink { Delay = 20 };
+            // Each echo is due well before its read gives up. If a read left its frame behind,
+            // the next exchange would see that command number instead of its own.
+            foreach (byte cmd in new byte[] { 3, 4, 6, 16, 3 })
+            {
+                MBPacket answer = new MBPacket();
+                Assert.Equal(MBState.mbOk, link.SendAndReadSync(new MBPacket { Addr = 1, CommandNo = cmd }, answer, 1000));
+                Assert.Equal(cmd, answer.CommandNo);
+            }
+        }
+
         // Turns a write request into the answer a read of the same registers would give.
         static MBPacket ReadAnswerFor(MBPacket write, ModbusFunction func)
         {
@@ -98,26 +147,30 @@
             return ans;
         }
 
-        [Fact]
-        public void ValuesWrittenWithSettersReadBackThroughTheWire()
+        [Theory]
+        [InlineData(12.5f, (short)-3, (short)2, 123456789u)]
+        // The extremes set the sign bit of the Int16 and the top bit of every UInt32 byte.
+        [InlineData(-0.25f, short.MinValue, short.MaxValue, uint.MaxValue)]
+        [InlineData(1e6f, short.MaxValue, (short)0, 0x80000000u)]
+        public void ValuesWrittenWithSettersReadBackThroughTheWire(float qcTerm, short magnet, short tMin, uint serial)
         {
             MBRegManager mgr = new MBRegManager();
             ModbusController controller = new ModbusController(mgr.Table, null);
             List<MBReg> regs = new List<MBReg>
             {
-                mgr.GetReg("mb_qcTerm").SetFloat(12.5f),
-                mgr.GetReg("mb_magnetOption").SetInt16(-3),
-                mgr.GetReg("mb_tOptionMin").SetInt16(2),
-                mgr.GetReg("mb_serialNum").SetUInt32(123456789u),
+                mgr.GetReg("mb_qcTerm").SetFloat(qcTerm),
+                mgr.GetReg("mb_magnetOption").SetInt16(magnet),
+                mgr.GetReg("mb_tOptionMin").SetInt16(tMin),
+                mgr.GetReg("mb_serialNum").SetUInt32(serial),
             };
             // mb_kimpA..mb_flowMax lie between, so the writes are two requests.
             List<MBRequest> writes = ModbusUtils.CreateRegRequests(1, ModbusFunction.mbPresetHoldRegs, regs, 60);
             Assert.Equal(2, writes.Count);
-            // The first request's header is start 0x9C52, 4 words and 8 bytes. The -3 follows
+            // The first request's header is start 0x9C52, 4 words and 8 bytes. The Int16 follows
             // these five bytes and the float's four, at offsets 9 and 10.
             Assert.Equal(new byte[] { 0x9C, 0x52, 0x00, 0x04, 8 }, writes[0].packet.data.Take(5));
-            // Int16 -3 goes high byte first.
-            Assert.Equal(new byte[] { 0xFF, 0xFD }, writes[0].packet.data.Skip(9).Take(2));
+            // The Int16 goes high byte first, so -3 is 0xFF 0xFD and short.MinValue 0x80 0x00.
+            Assert.Equal(new byte[] { (byte)(magnet >> 8), (byte)magnet }, writes[0].packet.data.Skip(9).Take(2));
 
             // Clear the cache, then apply the writes' bytes as read answers.
             foreach (MBReg r in regs) Array.Clear(r.val);
@@ -129,10 +182,10 @@
                 Assert.Equal(writes[i].packet.data.Take(4), reads[i].packet.data);
                 controller.ProcessModbusRequest(reads[i].packet, ReadAnswerFor(writes[i].packet, ModbusFunction.mbReadHoldRegs));
             }
-            Assert.Equal(12.5f, mgr.GetReg("mb_qcTerm").AsFloat());
-            Assert.Equal(-3, mgr.GetReg("mb_magnetOption").AsInt());
-            Assert.Equal(2, mgr.GetReg("mb_tOptionMin").AsInt());
-            Assert.Equal(123456789u, mgr.GetReg("mb_serialNum").AsUInt32());
+            Assert.Equal(qcTerm, mgr.GetReg("mb_qcTerm").AsFloat());
+            Assert.Equal(magnet, mgr.GetReg("mb_magnetOption").AsInt());
+            Assert.Equal(tMin, mgr.GetReg("mb_tOptionMin").AsInt());
+            Assert.Equal(serial, mgr.GetReg("mb_serialNum").AsUInt32());
         }
 
         [Fact]
@@ -176,17 +229,28 @@
             // start and count, four bytes.
             Assert.Equal(0x7558, reqs[0].packet.data[0] << 8 | reqs[0].packet.data[1]);
             Assert.All(reqs, r => Assert.Equal(4, r.packet.data.Count));
-        }
-
-        [Fact]
-        public void CoilRequestCarriesAddressAndState()
-        {
-            MBRequest on = ModbusUtils.CreateForceCoilRequest(1, 0x0FBF, true);
+            // Requests go up the map in order and never cover a word twice: each starts at or
+            // after the end of the one before it.
+            int Word(MBRequest r, int at) => r.packet.data[at] << 8 | r.packet.data[at + 1];
+            for (int i = 1; i < reqs.Count; i++)
+                Assert.True(Word(reqs[i], 0) >= Word(reqs[i - 1], 0) + Word(reqs[i - 1], 2));
+        }
+
+        [Theory]
+        [InlineData((ushort)0x0FBF)]
+        [InlineData((ushort)0x0000)]
+        [InlineData((ushort)0xFFFF)]
+        public void CoilRequestCarriesAddressAndState(ushort addr)
+        {
+            byte hi = (byte)(addr >> 8), lo = (byte)addr;
+            MBRequest on = ModbusUtils.CreateForceCoilRequest(1, addr, true);
             Assert.Equal(5, on.packet.CommandNo);
-            // Function 5 data is the coil address and then 0xFF00 for on; off puts 0x00 in the
-            // high byte.
-            Assert.Equal(new byte[] { 0x0F, 0xBF, 0xFF, 0x00 }, on.packet.data);
-            Assert.Equal(0x00, ModbusUtils.CreateForceCoilRequest(1, 0x0FBF, false).packet.data[2]);
+            // Function 5 data is the coil address, high byte first, and then 0xFF00 for on and
+            // 0x0000 for off.
+            Assert.Equal(new byte[] { hi, lo, 0xFF, 0x00 }, on.packet.data);
+            MBRequest off = ModbusUtils.CreateForceCoilRequest(1, addr, false);
+            Assert.Equal(5, off.packet.CommandNo);
+            Assert.Equal(new byte[] { hi, lo, 0x00, 0x00 }, off.packet.data);
         }
 
         [Fact]
@@ -205,6 +269,20 @@
             Assert.Equal("ab", ModbusUtils.ConvertAnswerToString(new List<byte> { 12, 4, (byte)'a', (byte)'b', 0, 0 }));
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Tank 7")]
+        [InlineData("Котельная 3, корпус 2")]
+        public void WrittenStringReadsBackUnchanged(string text)
+        {
+            MBRequest write = ModbusUtils.CreateWriteStringPacket(1, ModbusConsts.P_STRING_CONSUMER, text, PriorityConsts.DEFAULT_PRIORITY_CB, null);
+            Assert.Equal(12, write.packet.data[0]);
+            // The length byte counts at least one byte per character and no more than what
+            // follows the id and the length.
+            Assert.InRange(write.packet.data[1], text.Length, write.packet.data.Count - 2);
+            Assert.Equal(text, ModbusUtils.ConvertAnswerToString(write.packet.data));
+        }
+
         [Fact]
         public void UnknownRegisterTagThrows()
         {
